Copying from a dictionary fails when two of its entries hold equal values. A child's name is found by searching the dictionary for its value, so two settings that both happen to be 8 cannot be told apart and the copy ends in an exception instead of a result. The same ambiguity can strike at a destination that already holds equal values. Entries with equal values should copy under their own names and be treated as separate children. What a successful copy stores and returns should stay as it is now, including the cloning of cloneable values.

The trouble starts in how a child is represented. GetChildren hands out parent.Values, so the moment a child leaves that method its key is gone. Anything that later needs the key goes through KeyFor, which walks the keys and asks for the single one whose value equals the child. That works only while every value in the dictionary is unique, and nothing about a dictionary promises that. Small integers, booleans and short strings repeat all the time.

Take a source with MinLength mapped to 8 and History mapped to 8. GetChildren gives 8 and 8. KeyFor called with either one finds two matching keys, and Single throws an InvalidOperationException. With unequal values, say 8 and 24, each lookup finds one key and all is well, which is why the weakness is easy to overlook. The comment above the lookup even states that it throws if the value is stored under more than one key.

The cause is therefore lost information, not a bad search. No comparison over the values can recover which of the two boxed integers came from which entry. Taking the first match instead of insisting on a single one would be worse than the exception: both children would answer to MinLength, and History would be missed or would collide with the name already used. The key has to travel with the value from the point where both are known.

So I let GetChildren produce a small object that holds the key and the value, and let KeyFor return the held key at once when it receives one. For the example above, the children become MinLength with 8 and History with 8, and each one resolves to its own key without looking at the other. The class is declared over CopyHandler with object as the child type, so such an object fits the existing signatures and no override has to change its shape.

DictionaryEntry would be the obvious ready-made pair, but a value in an untyped dictionary could itself be a DictionaryEntry, and then KeyFor could not tell a wrapped child from a plain value. A private nested class has no such overlap, because nothing outside the handler can create one. It also keeps the representation an internal matter. The provider only constructs the handler with a context, calls Copy with the parent dictionary and its path, and folds the result into its copied flag, so that call is unaffected.

Listing goes over parent.Keys and reads each value through the indexer. KeyFor already depends on exactly those two operations, so I am not asking anything new of the dictionary types that come through here. For ordinary dictionaries the keys and values run in the same order, so the order of children holds. A custom dictionary probably behaves alike, though that is worth checking. The listing stays lazy, as the cast over the values is today.

Create is where the pair has to be opened again. It currently tests the child itself for ICloneable, adds it and yields it. If a wrapped child went straight through, the destination would end up storing my helper object, and it would reach whoever receives the created items. So the value is taken out first, and cloning, adding and yielding all work on that value. An entry holding 8 stores and yields 8; an entry holding a cloneable object stores and yields its clone, the same as now. The conversion of the name to the key type is independent of the child and remains as it is.

I cannot assume every child comes from GetChildren. The base handler probably also passes in a plain value when the path being copied points at one entry, so both Create and KeyFor keep accepting bare values. For those, the equality search stays, with one refinement: when several keys hold an equal value, the key holding the very same instance is chosen if there is exactly one. With two distinct but equal strings under A and B, and the instance from B as the child, the present search throws, while the new one answers B.

That refinement has a limit. A bare 8 boxed on its own matches two keys by equality and probably neither by identity, so Single still throws, and it still does so for a value that is absent. I prefer that to guessing a name. The final Single runs on the equality matches, not on the identity matches, so an ambiguous value is not misreported as a missing one. The header comment describes the lookup as a pure value search, so it has to be reworded as well.

Tests should pin down a copy of MinLength and History, both 8, arriving as two entries with their own names, and a forced copy into a destination that already holds equal values, where only the named entry is replaced. They should also check that the yielded items are plain values and that a cloneable value is still cloned. One assumption to confirm is that the base handler treats children as opaque and compares them only through these overrides; if it compares a listed child directly with a bare value, that comparison would need attention.

@@ -1,6 +1,8 @@
 /*
  * Copies entries between dictionaries, where each value is a child and its name is the key it is
- * stored under, found by searching for the value. New entries are cloned when the value is
+ * stored under. A child listed from a dictionary carries its key along, so entries holding equal
+ * values stay apart; a child given as a bare value is searched for, by equality and then by
+ * instance. New entries are cloned when the value is
  * ICloneable and added under the destination name. An existing destination key stops the copy with
  * an error unless Force is set. With Force, the base handler deletes that entry before Create adds
  * the new one.
@@ -22,6 +24,26 @@
     class DictionaryCopy : CopyHandler<IDictionary, object>
     {
         public DictionaryCopy(CopyContext context) : base(context) { }
+
+        /// <summary>
+        /// A value together with the key it was listed under, so that entries holding equal values
+        /// remain separate children.
+        /// </summary>
+        private sealed class KeyedChild
+        {
+            private readonly object _key;
+            private readonly object _value;
+
+            public KeyedChild(object key, object value)
+            {
+                _key = key;
+                _value = value;
+            }
+
+            public object Key { get { return _key; } }
+
+            public object Value { get { return _value; } }
+        }
 
         /// <summary>
         /// Returning false here makes the base Copy return at once, so neither this child nor any
@@ -46,7 +68,9 @@
 
         protected override IEnumerable<object> GetChildren(IDictionary parent)
         {
-            return parent.Values.Cast<object>();
+            // The key is kept with each value because it can't be recovered from the value alone
+            // when several entries are equal.
+            return parent.Keys.Cast<object>().Select(k => new KeyedChild(k, parent[k]));
         }
 
         protected override string GetChildName(IDictionary parent, object child)
@@ -61,9 +85,13 @@
 
         protected override IEnumerable<object> Create(object child, IDictionary newParent, object newName)
         {
-            var clonable = child as ICloneable;
+            // Only the value itself may reach the destination and the caller.
+            var keyed = child as KeyedChild;
+            var value = keyed == null ? child : keyed.Value;
+
+            var clonable = value as ICloneable;
             if (clonable != null)
-                child = clonable.Clone();
+                value = clonable.Clone();
 
             var keyType = newParent.GetType().GetGenericArguments().FirstOrDefault();
             // A non-generic dictionary such as Hashtable has no generic arguments, so the name is
@@ -73,8 +101,8 @@
 
             // Add throws when the key is already present, which is why a duplicate must be deleted
             // beforehand.
-            newParent.Add(destinationKey, child);
-            yield return child;
+            newParent.Add(destinationKey, value);
+            yield return value;
         }
 
         protected override object ConvertToExternalForm(object created)
@@ -84,9 +112,22 @@
 
         private static object KeyFor(IDictionary parent, object child)
         {
-            // Found by value equality; Single throws if the value is absent or stored under more
-            // than one key.
-            return parent.Keys.Cast<object>().Single(k => Equals(parent[k], child));
+            var keyed = child as KeyedChild;
+            if (keyed != null)
+                return keyed.Key;
+
+            // A bare value is found by value equality. If several keys hold an equal value, the
+            // one holding this very instance is meant.
+            var equalKeys = parent.Keys.Cast<object>().Where(k => Equals(parent[k], child)).ToList();
+            if (equalKeys.Count > 1)
+            {
+                var sameInstance = equalKeys.Where(k => ReferenceEquals(parent[k], child)).ToList();
+                if (sameInstance.Count == 1)
+                    return sameInstance[0];
+            }
+
+            // Single throws if the value is absent or still ambiguous.
+            return equalKeys.Single();
         }
     }
 }
